An NPC whose linked usable waits for a conversation to end can run that usable several times at once if it was triggered repeatedly beforehand, and can still run it after the NPC is destroyed. At most one interaction should wait, and none should outlive the NPC.

When triggering the NPC reaches the branch for a returnable quest or a valid conversation of its own, and the linked usable is interactable and usableRequiresConversation is set, it adds OnConversationEnded to the dialogue manager's conversationEnded event. The existing comment says the handler unsubscribes itself and so runs once per trigger, and that is the weakness: nothing checks whether a handler from an earlier trigger is still waiting. OnDestroy has a matching gap. It releases the save-data, order and inventory subscriptions but not this one, so an NPC destroyed mid-conversation stays attached to the manager, which probably outlives it across scenes.

Take two triggers before any conversation ends, for instance because the first OnUse started nothing. Today the event holds OnConversationEnded twice. Raising it calls both entries, since a handler that removes itself does not alter the invocation already under way, and the usable's interaction happens two times. With the new behaviour the second trigger drops the first registration before adding its own, so one entry remains and the interaction happens once. If the NPC is destroyed after a single trigger, the event currently keeps one entry pointing at it; afterwards it keeps none.

I remove before adding rather than track a waiting flag, because removing a handler that is not registered does nothing in C#, and a flag could drift from the real subscription. The same removal serves OnDestroy, so it belongs in one small method. It needs a check on the manager there, because at shutdown the manager may already be gone when the NPC is destroyed. I also considered registering only if a conversation is really running after OnUse, but that depends on when the trigger starts it, which would still have to be checked, so a lone trigger keeps its present timing.

A test should pin down three cases: one trigger followed by a conversation end gives one interaction, two triggers followed by one end also give one, and destroying the NPC before the end gives none. The comment about running once per trigger has to change too, as repeated triggers now share a single pending interaction.

@@ -87,6 +87,19 @@
         PixelCrushers.SaveSystem.saveDataApplied -= UpdateOrderIcon;
         NoticeBoardQuestGiver.OnAcceptedOrder -= UpdateOrderIcon;
         PlayerInventoryManager.OnInventoryChanged -= UpdateOrderIcon;
+        CancelPendingUsable();
+    }
+
+    /// <summary>
+    /// Drops a usable interaction that is still waiting for a conversation to end, if any.
+    /// </summary>
+    private void CancelPendingUsable()
+    {
+        // The dialogue manager may already be gone when the game shuts down.
+        if (DialogueManager.Instance != null)
+        {
+            DialogueManager.Instance.conversationEnded -= OnConversationEnded;
+        }
     }
 
     public override void OnTriggerEnter2D(Collider2D collision)
@@ -149,8 +162,9 @@
             if (linkedUsable != null && linkedUsable.IsInteractable() && usableRequiresConversation)
             {
                 // When the usable needs the conversation first, its interaction waits for the
-                // conversation to end; the handler unsubscribes itself, so it runs once per
-                // trigger.
+                // conversation to end. An interaction still waiting from an earlier trigger is
+                // replaced, so the handler runs once however often the NPC was triggered.
+                CancelPendingUsable();
                 DialogueManager.Instance.conversationEnded += OnConversationEnded;
                 return;
             }
